The ship only fires once per press of the fire button. Releasing the button is ignored, so holding it does nothing more. Players have to tap over and over to keep up a stream of shots, which gets tiring on touch screens and with gamepads.

I want an optional hold-to-fire mode: press to fire at once, then keep firing at a configurable interval until the button is released. With the interval left at its default, each press should still give exactly one shot, as today. A held button must never stay stuck firing after the ship is disabled or the app loses focus.

Today `SpaceShip` subscribes `FireButton` to `AInput.OnFireButtonEvent`. That handler receives a `pressed` flag but only acts when it is true, and then it calls `Fire()` once. The release half of the event is thrown away. There is no way for the ship to know that the button is still down, so nothing can produce repeated shots. `Fire()` itself is a one-shot action. It bails out when `IsLocked` is true or when `Recycler.Instance.GiveRound()` refuses a round, and otherwise it asks `BulletPool.Instance.Get` for a bullet of the current recycler type at `Muzzle.position`.

The missing piece is a held state and a clock. Since the input layer already reports both edges, the cheapest honest fix is to use the release edge instead of inventing a new input path. I want a press to start firing and a release to stop it. A per-frame countdown in `Update` then emits the follow-up shots.

I keep `Fire()` as the single-shot primitive and leave it untouched. Tests call it directly and expect exactly one bullet, or none when the ship is locked. The tutorial and other code probably rely on that too. Putting a rate limit or a cooldown inside `Fire()` would change what those callers get, so the repetition lives around it instead. I add two public entry points, one for pressing and one for releasing, and `FireButton` routes to them. On-screen buttons can use them as well, for example with pointer-down and pointer-up triggers, because a single `Fire()` call cannot express "held". The doc comment on `Fire()` currently calls it the on-screen fire button. I reword it to describe a single shot and move the button wording onto the press method, so the comments stay accurate.

The interval is a new public float next to `Speed`, in seconds and with the same French doc style. Its default of 0 has to keep today's behaviour, because every existing scene and test creates the ship without setting it. So the rule is that an interval of 0 or less means "one shot per press, no repeat". Pressing still fires immediately through `Fire()`. The repeat logic returns early whenever the interval is not positive. With the field left alone, a press gives one `Fire()` call and a release does nothing visible, which matches the current lines exactly.

For the clock I keep `_autoFireTimer` next to a `_fireHeld` flag in the private fields. Pressing sets the flag, arms the timer to the full interval and fires. Each frame, while held, the timer drops by `Time.deltaTime`. When it reaches zero or below, it is re-armed to the full interval and `Fire()` is called. I chose to re-arm to the full interval rather than add the interval to the negative remainder. Accumulating would be slightly more accurate on average, but after a long frame hitch the timer could stay negative and produce a burst of catch-up shots, one per frame. Resetting gives at most one extra shot per frame and a cadence that only drifts by part of a frame. I also rejected a while loop that fires several bullets in one frame. All of them would spawn at the same muzzle position and look like a single bullet.

Locking needs care. `Update` already returns early while `_lockTime` is positive, after decrementing it. I call the auto-fire step after that early return, next to the movement code, so the timer is frozen while the laser or tesla lock is active. `Fire()` would refuse anyway because of `IsLocked`, but freezing the timer means the first auto shot after the lock ends comes once the rest of the interval has elapsed rather than on the very first free frame. A press during a lock still sets the held state. `Fire()` returns without shooting, and once the lock runs out the held button resumes firing on its schedule. That seems like the right feel.

Running out of rounds is handled by `Fire()` through `GiveRound()`. A held button keeps asking at the interval and simply gets nothing until rounds come back. I do not stop the hold in that case, because the player is still pressing. When the recycler refills, probably while connected to the reload zone, shots resume without another press.

The risk with any held state is a lost release. If the ship component is disabled, or the application loses focus mid-press, the release event may never reach `FireButton`, and the ship would keep shooting forever once it is back. I add `OnDisable` and `OnApplicationFocus` handlers next to `OnDestroy` that call the release method, the latter only when focus is lost. Releasing clears both the flag and the timer, so a later press always starts clean. `OnDestroy` keeps its existing unsubscription unchanged.

A worked example: with `AutoFireInterval` at 0.25 and the button held for one second at 60 frames per second, the present code produces one `Fire()` call on press and nothing after. With the new lines, the press fires once. The timer then counts down from 0.25 and fires again roughly every quarter second, 15 or 16 frames depending on float rounding, so about four more shots, around five in total, assuming rounds are available and the ship is not locked.

Second example: `AutoFireInterval` left at 0, the button pressed and held for two seconds, then released. Present lines give one shot. New lines give one shot on press. Every frame the repeat step sees a non-positive interval and returns, and the release clears the state. One shot in total, the same as before. A negative value behaves the same way, so a designer who types a nonsensical value gets single shots rather than a shot every frame.

I considered putting the repeat into the input layer instead, with `AInput` re-raising the event while held. But that code is shared, and other listeners of `OnFireButtonEvent` would suddenly get a stream of presses. The fire rate is also a property of the ship's gun, so it belongs beside `Speed` on the ship. Another option was a coroutine started on press and stopped on release. It would need the same lock and focus handling and is harder to drive from tests, while a timer stepped in `Update` fits how this class already handles `_lockTime`.

Nothing a caller uses today changes name or meaning. `Fire()`, `Lock`, `IsLocked`, `IsConnected`, the connection events, `CurrentBigGun` and `CurrentSpecialAbility` are as they were. Tests that set `Speed`, `ReloadZone` and `Muzzle` and call `Fire()` keep working. `UpdateConnection` still runs first in `Update`, before the lock check, so connection changes are unaffected by firing.

A test should pin down several things. A press with the default interval fires exactly once no matter how many frames pass. A press with a positive interval fires immediately and again once the interval elapses. Release stops further shots. No repeat shots happen while locked, and the timer picks up after the lock expires. Disabling the component releases the button. Counting bullets taken from the pool, or rounds given by the recycler, across simulated frames is the easiest observable.

@@ -26,6 +26,12 @@
 		public float Speed;
 
 		/// <summary>
+		/// intervalle entre deux tirs quand le bouton de tir reste enfoncé (secondes).
+		/// 0 ou moins : un seul tir par appui, comme avant.
+		/// </summary>
+		public float AutoFireInterval;
+
+		/// <summary>
 		/// zone de recharge de la base : connecté tant que le vaisseau s'y trouve.
 		/// </summary>
 		public Collider2D ReloadZone;
@@ -70,6 +76,8 @@
 		private float _lockTime;
 		private float? _targetY;
 		private bool _noReloadZone;
+		private bool _fireHeld;
+		private float _autoFireTimer;
 
 		private void Awake()
 		{
@@ -90,6 +98,18 @@
 			AInput.OnFireButtonEvent -= FireButton;
 		}
 
+		private void OnDisable()
+		{
+			// un relâchement perdu ne doit pas laisser le vaisseau tirer indéfiniment
+			ReleaseFire();
+		}
+
+		private void OnApplicationFocus(bool hasFocus)
+		{
+			if (!hasFocus)
+				ReleaseFire();
+		}
+
 		private void Touched(Vector3 screenTouchPosition)
 		{
 			_targetY = Camera.main.ScreenToWorldPoint(screenTouchPosition).y;
@@ -98,7 +118,9 @@
 		private void FireButton(bool pressed)
 		{
 			if (pressed)
-				Fire();
+				PressFire();
+			else
+				ReleaseFire();
 		}
 
 		private void Update()
@@ -110,6 +132,8 @@
 				_lockTime -= Time.deltaTime;
 				return;
 			}
+
+			UpdateAutoFire();
 
 			var position = transform.position;
 			if (AutoInput.Input != null && !AutoInput.Input.IsAxisYZero)
@@ -122,6 +146,22 @@
 				position.y = Mathf.MoveTowards(position.y, _targetY.Value, Speed * Time.deltaTime);
 			}
 			transform.position = position;
+		}
+
+		/// <summary>
+		/// Tir en rafale tant que le bouton reste enfoncé (au plus un tir par frame).
+		/// </summary>
+		private void UpdateAutoFire()
+		{
+			if (!_fireHeld || AutoFireInterval <= 0)
+				return;
+
+			_autoFireTimer -= Time.deltaTime;
+			if (_autoFireTimer > 0)
+				return;
+
+			_autoFireTimer = AutoFireInterval;
+			Fire();
 		}
 
 		private void UpdateConnection()
@@ -157,7 +197,27 @@
 		}
 
 		/// <summary>
-		/// Bouton de tir à l'écran.
+		/// Bouton de tir à l'écran enfoncé : tire tout de suite, puis toutes les AutoFireInterval secondes
+		/// tant qu'il n'est pas relâché (un seul tir si AutoFireInterval vaut 0 ou moins).
+		/// </summary>
+		public void PressFire()
+		{
+			_fireHeld = true;
+			_autoFireTimer = AutoFireInterval;
+			Fire();
+		}
+
+		/// <summary>
+		/// Bouton de tir à l'écran relâché : arrête la rafale.
+		/// </summary>
+		public void ReleaseFire()
+		{
+			_fireHeld = false;
+			_autoFireTimer = 0;
+		}
+
+		/// <summary>
+		/// Tire un seul coup (sans effet si le vaisseau est verrouillé ou sans munition).
 		/// </summary>
 		public void Fire()
 		{
